Two copies of the same fault row, for instance from successive revisions of an MS, can only be tested for equality, and that looks at nothing but the id and the troubleshooting text. A row whose class, origin types or FIM codes changed still counts as equal.

We need to ask a fault row what differs from an earlier row of the same fault: which fields changed, and which FIM codes appeared or disappeared. Reordered or differently separated codes are not a change, nor is a missing value against an empty one. Comparing different faults must be refused. Equality stays as it is.

The class holds one fault row: an id, a class, three origin types, a FIM string and a troubleshooting text. The only comparison it offers is equality, and its own comment says that only id and TroubleShutingText count while class, origins and FIM are ignored. That is a workable identity rule, but it means a row can change in five of its visible parts and still be reported as the same row.

Take an earlier row with Class "1", FIM "A, B" and text "T", and a later one with the same id, Class "2", FIM "B, C" and text "T", assuming A, B and C each match the FIM pattern. Under the present rule the two are equal, and anyone who wants to know that the class moved, that C is new and that A is gone has to compare the properties by hand. Under the new lines GetChangedFields on the later row gives Class and FIM together, GetAddedFIMs gives C, and GetRemovedFIMs gives A.

The obvious shortcut is to widen Equals so that it covers every field. I reject it for two reasons. It would change an answer that existing code may already rest on, and GetHashCode combines the same fields as Equals, so it would have to move too and rows in hashed collections would land elsewhere. It also still returns a bare yes or no, which does not say what changed. So equality keeps its meaning, and its comment gains a pointer to the finer comparison.

For the result I want something a caller can test cheaply and combine, so I use a flags enum, FaultFields, nested in the class. Its members carry the same names as the properties they stand for, including the existing spelling TroubleShutingText, so there is no second vocabulary to learn. None is zero, which makes an unchanged row easy to test for. In the example above the value is 1 for Class plus 16 for FIM, which is 17. The id has no flag, because a different id means a different fault and not a changed one.

Returning ready-made sentences instead of flags is tempting, since the class already formats its codes for display in FIM_Str. But wording and layout belong to whoever shows the comparison, and text is awkward to filter on. Flags for the fields and FIM_Info sequences for the codes leave that open, and each FIM_Info already exposes FIMStr for anyone who wants to print it.

FIM needs more care than the other fields. It is a free string from which the codes are extracted with a regular expression, and what matters is the set of codes, not the punctuation between them. Comparing raw strings would flag "A, B" against "B; A" as a change although both hold the same two codes. I therefore compare the distinct codes as sets, so that pair yields None and both code lists come back empty. The price is that an edit to FIM text which contains no code at all goes unnoticed, and I accept that because FIMs does not show such text either.

At present the removal of duplicates and the blank check both sit inside the FIMs getter, which hands out FIM_Info objects only. Comparing those objects would depend on how FIM_Info defines equality, and that would have to be checked first. It is safer to compare the matched strings themselves. I move the blank check and the Distinct call into a private FIMCodes property and let FIMs wrap each code in a FIM_Info. A null or blank FIM still gives an empty sequence, and "A, A, B" still gives A and B once each, so FIMs returns what it returned before.

GetAddedFIMs and GetRemovedFIMs are then the two directions of one set difference. Except keeps the order of its first sequence, so added codes come in the order of the current FIM string and removed ones in the order of the earlier one, which suits display. The result is lazy, like FIMs. The check on the argument runs as soon as the method is called, because neither method is an iterator, so a wrong call fails at the call and not later during enumeration.

The text fields bring up the difference between null and empty. The constructor that reads XML uses string casts that give null for a missing attribute, while a placeholder fault in the program is built with empty strings for its origins and text. To a reader both mean that nothing is there, so reporting a change between them would be noise. A small SameText helper treats null as empty and is otherwise an exact, case-sensitive comparison. Class "a" against "A" is thus a change, as is a trailing space, and I would rather show those than guess that they are harmless.

This leaves one corner where the two comparisons disagree in the other direction. A row with a null text and one with an empty text are probably unequal under Equals, since the hash code already uses the default string comparer for that field, and yet GetChangedFields returns None for them. That is intended: one answers identity, the other answers whether a reader would see a difference.

Comparing rows with different ids has no sensible answer. The program keys its fault dictionary by id, so pairing rows by id is natural, and a mismatch is a mistake in the caller. CheckSameFault throws an ArgumentException that names both ids, and an ArgumentNullException when there is no earlier row at all. A fault that exists in only one revision is something for the code that walks the two collections to report, because there is nothing to compare it with here.

One trap deserves a remark in the comment. FIM has a setter, and the codes are probably filled in after the row is read from XML. If only one of the two rows has its FIM string at the time of the comparison, every code looks added or removed. The method cannot tell an unfilled FIM from one that is truly empty, so the comment asks for both to be set first. Whoever calls it has to check that order.

Compatibility is simple. No constructor, property or existing method changes its signature, so building rows from XML or with six arguments works as it does today. Everything needed comes from System, Linq and the generic collections. HashSet with SetEquals handles the FIM field, and it disregards order and repeats by itself.

Tests should pin the first example with its exact flags and both code lists, the reordered codes giving None, and null against empty giving None for a text field. They should also change each field alone and expect only its own flag, and swap the two rows to see added and removed trade places. Two throwing cases remain, the null row and the differing id, along with a check that two rows which differ only in class are still equal under Equals. One test of FIMs with a null string and with a repeated code guards the part that moves.

@@ -2,7 +2,8 @@
  * Holds one fault row of an MS: a read-only ID, fault class and three origin types, plus a
  * settable FIM string and troubleshooting text. FIMs extracts the FIM codes by running
  * FIM_Info.FIMPattern over the FIM string; FimsSeparatedRows and FIM_Str format them for display.
- * Equality looks only at id and the troubleshooting text.
+ * Equality looks only at id and the troubleshooting text; GetChangedFields, GetAddedFIMs and
+ * GetRemovedFIMs compare every field with an earlier row of the same fault.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
         private readonly string _Origin2Type;
         private readonly string _Origin3Type;
 
+        /// <summary>
+        /// The parts of a fault row that can differ between two rows with the same id.
+        /// </summary>
+        [Flags]
+        public enum FaultFields
+        {
+            None = 0,
+            Class = 1,
+            Origin1Type = 2,
+            Origin2Type = 4,
+            Origin3Type = 8,
+            FIM = 16,
+            TroubleShutingText = 32
+        }
+
         public int id => _ID;
         public string Class => _FaultClass;
         public string Origin1Type => _Origin1Type;
@@ -31,15 +47,7 @@
         /// Recomputed lazily on every access. A blank or null FIM gives an empty sequence, and
         /// repeated codes appear once.
         /// </summary>
-        public IEnumerable<FIM_Info> FIMs
-        {
-            get
-            {
-                if (!FIM.IsNullOrWhiteSpace())
-                    return GetFIMStrings(FIM).Distinct().Select(fim => new FIM_Info(fim));
-                else return Enumerable.Empty<FIM_Info>();
-            }
-        }
+        public IEnumerable<FIM_Info> FIMs => FIMCodes.Select(fim => new FIM_Info(fim));
 
         public string TroubleShutingText { get; set; }
         /// <summary>
@@ -55,6 +63,30 @@
 
         private static IEnumerable<string> GetFIMStrings(string Fim)
             => FIM_Info.FIMPattern.Matches(Fim).Cast<Match>().Select(fim_match => fim_match.Value);
+
+        /// <summary>
+        /// The distinct codes found in FIM, in order of appearance; empty for a blank or null FIM.
+        /// </summary>
+        private IEnumerable<string> FIMCodes =>
+            FIM.IsNullOrWhiteSpace() ? Enumerable.Empty<string>() : GetFIMStrings(FIM).Distinct();
+
+        /// <summary>
+        /// Codes this row has and the previous row of the same fault does not.
+        /// </summary>
+        public IEnumerable<FIM_Info> GetAddedFIMs(MS_FaultInfo previous)
+        {
+            CheckSameFault(previous);
+            return FIMCodes.Except(previous.FIMCodes).Select(fim => new FIM_Info(fim));
+        }
+
+        /// <summary>
+        /// Codes the previous row of the same fault has and this row does not.
+        /// </summary>
+        public IEnumerable<FIM_Info> GetRemovedFIMs(MS_FaultInfo previous)
+        {
+            CheckSameFault(previous);
+            return previous.FIMCodes.Except(FIMCodes).Select(fim => new FIM_Info(fim));
+        }
 
         /// <summary>
         /// The int cast throws if faultID is missing, while the string casts give null. FIM is not
@@ -95,6 +127,23 @@
 
         public MS_FaultInfo Clone() => new MS_FaultInfo(this);
 
+        /// <summary>
+        /// Tells which fields differ from the previous row of the same fault. FIM is compared by its
+        /// set of codes, so order and separators do not matter; set FIM on both rows first.
+        /// </summary>
+        public FaultFields GetChangedFields(MS_FaultInfo previous)
+        {
+            CheckSameFault(previous);
+            var changed = FaultFields.None;
+            if (!SameText(previous.Class, Class)) changed |= FaultFields.Class;
+            if (!SameText(previous.Origin1Type, Origin1Type)) changed |= FaultFields.Origin1Type;
+            if (!SameText(previous.Origin2Type, Origin2Type)) changed |= FaultFields.Origin2Type;
+            if (!SameText(previous.Origin3Type, Origin3Type)) changed |= FaultFields.Origin3Type;
+            if (!new HashSet<string>(FIMCodes).SetEquals(previous.FIMCodes)) changed |= FaultFields.FIM;
+            if (!SameText(previous.TroubleShutingText, TroubleShutingText)) changed |= FaultFields.TroubleShutingText;
+            return changed;
+        }
+
         public override string ToString()
         {
             var str = new StringBuilder();
@@ -107,7 +156,8 @@
         }
 
         /// <summary>
-        /// Only id and TroubleShutingText count; class, origins and FIM are ignored.
+        /// Only id and TroubleShutingText count; class, origins and FIM are ignored. GetChangedFields
+        /// covers those as well.
         /// </summary>
         public override bool Equals(object value) =>
             value is MS_FaultInfo info &&
@@ -124,6 +174,20 @@
             return hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(TroubleShutingText);
         }
 
+        /// <summary>
+        /// A missing attribute reads as null, so null and an empty string count as the same text.
+        /// </summary>
+        private static bool SameText(string first, string second)
+            => (first ?? string.Empty) == (second ?? string.Empty);
+
+        private void CheckSameFault(MS_FaultInfo previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+            if (previous.id != id)
+                throw new ArgumentException($"Fault {id} cannot be compared with fault {previous.id}.", nameof(previous));
+        }
+
         object ICloneable.Clone() => Clone();
     }
 }
